The collection helpers are forgiving for reads but not for writes. `SetValueForKey` is the only mutator that copes with a collection field that is still null. Everything else needs the same null check and creation written out at each call site:

- appending to a list held per key, where `SetValueForKey` would replace the list,
- storing at an index past the end of a list,
- removing a key or an element.

Removing also throws for indices that `ElementAtIndex` would quietly accept. I want write and remove helpers that follow the same forgiving rules as the lookups, so callers can keep such fields null until first use.

Today the class offers forgiving reads. `ValueForKey`, `ElementAtIndex` and `LastElement` all treat a null collection or an out-of-range position as "give the default". On the writing side there is exactly one helper, `SetValueForKey`. It creates the dictionary when it is null and returns it, so the caller writes `heroProgresses = CollectionUtility.SetValueForKey(heroProgresses, heroName, heroProgress)`. That pattern lets a field stay null until something is first stored in it, and the program already relies on it.

The gap is that the pattern stops there. A field shaped like a dictionary of lists has no helper that appends to the list under a key. `SetValueForKey` would replace the whole list, so the caller has to look the list up, create it when it is missing, store it, and only then add. A list field has no helper that stores at an index beyond its current length. `List<T>`'s indexer throws there, although `ElementAtIndex` reads the same position happily and gives the default. Removal is worse. `Dictionary.Remove` on a null field throws, and `List.RemoveAt` throws for any index that `ElementAtIndex` would forgive. The read side and the write side of the same data therefore follow different rules.

I want the writes to mirror the reads, each one sitting next to its counterpart in the class. The shape of each new helper follows the existing one it pairs with.

Helpers that add something copy `SetValueForKey`. They take the concrete `Dictionary` or `List`, create it when it is null, and return it so the caller stores it back. They need the concrete type because they construct it. An interface parameter cannot say which implementation to create.

Helpers that remove something copy the lookups instead. They never create anything. Returning the collection would be pointless when it was null and stayed null, so they return what they removed, or the caller's default when nothing was there. That makes `RemoveValueForKey` read like a `ValueForKey` that also takes the entry out. It keeps the same guard: a null dictionary, a null key or a missing key gives `defaultValue`. It can take `IDictionary<K, V>` like `ValueForKey` does, because it only needs `TryGetValue` and `Remove`.

I also considered making a removal that empties a dictionary hand back null, so the field returns to its unused state. I decided against it. It would make the remove helpers return the collection rather than the removed item, and it would treat lists and dictionaries differently unless I did the same for lists. It also quietly changes what a caller that saves the field ends up writing. Returning the removed value is the smaller promise and matches `LastElement`'s style.

`AddValueForKey` works on `Dictionary<K, List<V>>`. It creates the dictionary when needed, then uses `TryGetValue`. When the key is missing, or its stored list is null, it puts a fresh list under the key before adding the value. A null list stored under a key is treated like a missing one rather than crashing on `values.Add`. That is the same forgiveness the reads give a null collection.

A null key still throws here, exactly as it does in `SetValueForKey` through `dictionary[key] = value`. I keep that on purpose. A read with a null key can sensibly answer "nothing", but a write with a null key that silently does nothing would lose data without a trace. Removal with a null key answers "nothing removed", which loses nothing, so there the lookup rule applies.

`SetElementAtIndex` takes a `List<T>`, an index, a value and a `filler` that defaults to `default(T)`. A negative index is checked first and returns the list untouched, so a null list stays null. This mirrors `ElementAtIndex`, where the below-zero case is decided before the list is even looked at. Otherwise the helper creates the list if needed and pads it with `filler` until `list.Count` exceeds the index. The `while (list.Count <= index)` condition stops exactly when the index becomes valid. It then stores the value and returns the list.

As an example, take a null `List<string>` and call `SetElementAtIndex(list, 2, "c")`. Today there is no helper, and the direct indexer on a null list throws a `NullReferenceException`. With the new helper the result is a three-element list of null, null and "c". A following `ElementAtIndex(list, 5)` still gives null, as it does now.

`RemoveElementAtIndex` mirrors the single-default `ElementAtIndex`. A null list or an index outside `0` to `Count - 1` gives `defaultValue` and leaves the list alone. Otherwise it reads the element, calls `RemoveAt` and returns the element.

`RemoveLastElement` sits after `LastElement` and delegates to `RemoveElementAtIndex` with `list.Count - 1`. For an empty list that index is -1, which is already the default case, so only the null list needs its own guard.

Both removal helpers take `List<T>` rather than `IList<T>`. Arrays implement `IList<T>`, and their `RemoveAt` throws `NotSupportedException`. A forgiving helper that accepts an array and then throws would be a trap.

`AddElement` goes at the end after `ClampedElementAtIndex`. It is the simplest case: create the list when it is null, add, and return the list.

A second example covers the dictionary side. Take a null `Dictionary<string, List<int>>` and call `AddValueForKey(d, "fire", 3)` and then `AddValueForKey(d, "fire", 4)`, storing the result each time. The result is one key holding the list 3, 4. With `SetValueForKey` the same two calls would leave only a list the caller had to build, and the second call would replace the first.

`RemoveValueForKey(d, "ice")` on that dictionary gives null. The default for a list-valued dictionary is null, and the dictionary is unchanged.

Nothing existing changes behaviour. `ValueForKey`, `SetValueForKey`, the cached lookups and the element readers keep their bodies and signatures. The call `CachedValueForKey<HeroDefinition>(...)` with one explicit type argument still binds as it does now, and the `SetValueForKey` call still returns the same dictionary.

None of the new names overloads an existing one, so extension-method resolution for current calls is unaffected. I do need to check the method names against any instance methods on `List<T>` and `Dictionary<K, V>`. An instance method would win over an extension. `AddElement`, `SetElementAtIndex`, `RemoveElementAtIndex`, `RemoveLastElement`, `AddValueForKey` and `RemoveValueForKey` are none of `Add`, `Remove` or `RemoveAt`, so they resolve to these helpers.

The class summary currently only speaks of lookups, so it needs to describe the mutator conventions. The rest of its wording stays.

Tests should pin down these cases:
- adding to a null dictionary or list creates it;
- a second `AddValueForKey` appends rather than replaces;
- a null list stored under a key is replaced by a fresh one;
- `SetElementAtIndex` pads with the filler and overwrites within range;
- a negative index leaves a null list null;
- removal at -1, at `Count` and on null gives the default and leaves the contents alone;
- `RemoveLastElement` on a one-element list returns that element and leaves the list empty;
- `RemoveValueForKey` with a null key on a non-empty dictionary returns the default without throwing.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Forgiving lookups on dictionaries and lists: a null collection, a null key or an index out of
-/// range gives the default instead of throwing. Each can be called as an extension or statically.
+/// range gives the default instead of throwing. The mutators accept a null collection as well:
+/// those that add create it when it is null and return it, so the caller stores the result back;
+/// those that remove return what they removed, or the default when there was nothing to remove.
+/// Each can be called as an extension or statically.
 /// </summary>
 public static class CollectionUtility
 {
@@ -13,6 +16,21 @@
 		{
 			return defaultValue;
 		}
+		return value;
+	}
+
+	/// <summary>
+	/// Removes key and returns its value. A null dictionary, a null key or a missing key changes
+	/// nothing and gives defaultValue.
+	/// </summary>
+	public static V RemoveValueForKey<K, V>(this IDictionary<K, V> dictionary, K key, V defaultValue = default(V))
+	{
+		V value;
+		if (dictionary == null || key == null || !dictionary.TryGetValue(key, out value))
+		{
+			return defaultValue;
+		}
+		dictionary.Remove(key);
 		return value;
 	}
 
@@ -63,6 +81,26 @@
 	}
 
 	/// <summary>
+	/// Appends value to the list stored under key, creating the dictionary and the list as needed.
+	/// A null list stored under key is replaced by a new one.
+	/// </summary>
+	public static Dictionary<K, List<V>> AddValueForKey<K, V>(this Dictionary<K, List<V>> dictionary, K key, V value)
+	{
+		if (dictionary == null)
+		{
+			dictionary = new Dictionary<K, List<V>>();
+		}
+		List<V> values;
+		if (!dictionary.TryGetValue(key, out values) || values == null)
+		{
+			values = new List<V>();
+			dictionary[key] = values;
+		}
+		values.Add(value);
+		return dictionary;
+	}
+
+	/// <summary>
 	/// The first key in enumeration order, which is meaningful only for a single-entry dictionary.
 	/// </summary>
 	public static K AnyKey<K, V>(this IDictionary<K, V> dictionary)
@@ -115,6 +153,43 @@
 		return list[index];
 	}
 
+	/// <summary>
+	/// Stores value at index, creating the list when it is null and padding it with filler up to
+	/// index when it is too short. A negative index changes nothing, so a null list stays null.
+	/// </summary>
+	public static List<T> SetElementAtIndex<T>(this List<T> list, int index, T value, T filler = default(T))
+	{
+		if (index < 0)
+		{
+			return list;
+		}
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		while (list.Count <= index)
+		{
+			list.Add(filler);
+		}
+		list[index] = value;
+		return list;
+	}
+
+	/// <summary>
+	/// Removes and returns the element at index. A null list or an index outside it changes nothing
+	/// and gives defaultValue.
+	/// </summary>
+	public static T RemoveElementAtIndex<T>(this List<T> list, int index, T defaultValue = default(T))
+	{
+		if (list == null || index < 0 || index >= list.Count)
+		{
+			return defaultValue;
+		}
+		T element = list[index];
+		list.RemoveAt(index);
+		return element;
+	}
+
 	public static T LastElement<T>(this IList<T> list, T defaultValue = default(T))
 	{
 		if (list == null || list.Count == 0)
@@ -122,6 +197,18 @@
 			return defaultValue;
 		}
 		return list[list.Count - 1];
+	}
+
+	/// <summary>
+	/// Removes and returns the last element, or defaultValue for a null or empty list.
+	/// </summary>
+	public static T RemoveLastElement<T>(this List<T> list, T defaultValue = default(T))
+	{
+		if (list == null)
+		{
+			return defaultValue;
+		}
+		return list.RemoveElementAtIndex(list.Count - 1, defaultValue);
 	}
 
 	/// <summary>
@@ -144,4 +231,17 @@
 		}
 		return list[index];
 	}
+
+	/// <summary>
+	/// Appends element, creating the list when it is null.
+	/// </summary>
+	public static List<T> AddElement<T>(this List<T> list, T element)
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		list.Add(element);
+		return list;
+	}
 }
